On the key settings screen a button can be dragged, or pinched larger, until it hangs partly or entirely past the edge of its panel. Saving then stores that position, and a button that is off screen can no longer be grabbed to bring it back. While being moved or resized, buttons should stay fully inside the area that holds them.

In Update, a one-pointer drag converts the pointer into the parent's local space with ScreenPointToLocalPointInRectangle and writes the result straight into `_touchingButton.localPosition`. That call succeeds for any point on the parent's plane, not only points inside the parent rectangle. So nothing stops the button's pivot from reaching the very edge of the parent, or going past it. The pinch branch has a similar gap. It grows `localScale` with only a lower bound of 0.5, so a button sitting near an edge spreads outward past it. OnOK then saves `anchoredPosition` and `localScale.x` as they are. A button dragged fully off the panel is lost, because a new press must land inside its rectangle before it can be selected again.

Here is an example, with a parent rect of 800×600 and its pivot at the centre, so x runs from -400 to 400. Take a 100×100 button with pivot 0.5 and scale 1. A pointer at local x = 390 puts localPosition.x at 390 today, and 40 units of the button stick out. A pointer at x = 1000 puts the whole button out of view. With the new behaviour, the allowed range for x is from -400 + 50 to 400 - 50. Both inputs then give 350, and the button rests against the right edge. If the button is pinched to scale 2, its scaled width becomes 200. The limit moves to 300, and the button is pushed back inward as it grows.

I will do the clamping in one small helper and call it after each move and after each scale change. That way both ways of leaving the area are covered. The helper works in the parent's local space, which is where `localPosition` lives, and the parent rect is already in that space. It scales the button's own `rect.size` by its `localScale` and offsets by the button's `pivot`, so it also works for pivots that are not centred. I also considered clamping the pointer point alone before the assignment. But that ignores the button's size and pivot, and it does nothing for the pinch. Clamping inside Init as well would move saved layouts on load, and this task is only about keeping new edits in bounds. So loaded values stay untouched until the button is touched again.

There is one edge case: a button scaled larger than its parent. Then the minimum exceeds the maximum, and Mathf.Clamp would give one side or the other depending on the position. In that case I centre the button on that axis instead. The helper keeps z of `localPosition` as it is. It uses `parent as RectTransform` the same way the drag code already does, so it makes no new assumption about the hierarchy. The comment claiming that `localPosition` follows the pointer is no longer fully true, so I will reword it to mention the stop at the edge.

A test should open the popup, place a button's localPosition beyond the parent's xMax, and run the clamp through a drag. It should then check that the button's right edge equals the parent's xMax. A second case should scale a button past the parent's width and check that it ends up centred on that axis. Saving and the KEY_SETTINGS_CHANGED event stay as they are.

@@ -113,20 +113,45 @@
 				_touchingButton.localScale = new Vector3(Mathf.Max(0.5f,_touchingButton.localScale.x + deltaMagnitudeDiff * 0.025f),
 				                                         Mathf.Max(0.5f,_touchingButton.localScale.y + deltaMagnitudeDiff * 0.025f),
 				                                         _touchingButton.localScale.z);
+				// Growing near an edge pushes the button back inside its parent.
+				KeepInsideParent(_touchingButton);
 			}
 
 			// move
 			Vector2 localPoint;
 			// Allowing fewer than two touches only keeps a pinch from also dragging the button.
-			// The point is in the parent's local space, so localPosition follows the pointer.
+			// The point is in the parent's local space, so localPosition follows the pointer until
+			// the button would leave the parent, where it stops at the edge.
 			if(Input.GetMouseButton(0) && Input.touchCount < 2 &&
 			    RectTransformUtility.ScreenPointToLocalPointInRectangle(_touchingButton.parent as RectTransform, Input.mousePosition, _canvas.worldCamera, out localPoint))
 			{
 				_changed = true;
 				_touchingButton.localPosition = localPoint;
+				KeepInsideParent(_touchingButton);
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Moves the button so its scaled rectangle lies fully inside its parent's rectangle. On an axis
+	/// where the button is larger than the parent, it is centred instead.
+	/// </summary>
+	void KeepInsideParent(RectTransform b)
+	{
+		Rect area = (b.parent as RectTransform).rect;
+		Vector2 size = Vector2.Scale(b.rect.size, new Vector2(b.localScale.x, b.localScale.y));
+		Vector3 pos = b.localPosition;
+
+		float minX = area.xMin + size.x * b.pivot.x;
+		float maxX = area.xMax - size.x * (1 - b.pivot.x);
+		pos.x = minX > maxX ? (minX + maxX) * 0.5f : Mathf.Clamp(pos.x, minX, maxX);
+
+		float minY = area.yMin + size.y * b.pivot.y;
+		float maxY = area.yMax - size.y * (1 - b.pivot.y);
+		pos.y = minY > maxY ? (minY + maxY) * 0.5f : Mathf.Clamp(pos.y, minY, maxY);
+
+		b.localPosition = pos;
 	}
 
 	public override void OnOK ()
